The feature record always reserves room for six opponents, but that number is repeated by hand. It appears in the array allocation, in six separately written header prefixes and in six separately indexed reads for the float vector, while the text row follows the array length. Nothing ties these together, so adjusting one can silently misalign header, row and vector. The number of opponent slots should be stated once, and all three outputs should follow from it. For any record built from a game field, the header, row and vector must stay exactly as they are today.

The record has a fixed width because six opponent slots exist whatever the player count, and seats with no opponent keep the default struct. That rule is sound, but it is written out several times. The constructor allocates with a literal 6, Columns spells out the prefixes Opponent1 to Opponent6 one call at a time, and ToFloats chains a Concat for each of the indexes 0 to 5. OpponentsToString does something different again and walks the array by its Length.

The danger is that these spellings fail in different ways. Suppose someone raises the allocation to 7 and touches nothing else. The text row then carries seven opponent blocks, because its loop runs to Opponents.Length, while the header still names six and the vector still reads indexes 0 to 5. Nothing throws; the row simply has more values than the header has names, and the vector quietly drops the last slot. For data whose meaning is purely positional, that is the worst sort of mistake, because it only surfaces later, as strange training input.

I want one private constant, OpponentSlotCount, next to the Opponents field whose size it describes. The constructor allocates with it, Columns generates its prefixes from it, and ToFloats loops up to it. Columns is static, so it has no array whose length it could ask for, which is why a constant fits better than relying on Opponents.Length everywhere. It can stay private, since no caller needs the number by name and a wider surface would only invite new dependencies on it.

For the header, Enumerable.Range(1, OpponentSlotCount) gives 1 to 6, and each number becomes the prefix for OpponentFeature.Columns. Starting at 1 matters: the labels count from one although the array counts from zero, and a range from 0 would rename every opponent column. string.Join puts a comma between blocks and none at the end, so the result still runs from the Opponent1 block to the Opponent6 block, directly after CharacterAbilityInEffect and its comma. With six slots the header is character for character what the hand-written chain returns.

For the vector, I append each slot's floats to the list that already holds the observer's values and then call ToArray once. I considered a foreach over Opponents, which is slightly shorter, but the field is public and can be replaced. The present code reads exactly indexes 0 to 5, so a shorter array fails and a longer one has its tail ignored. A loop bounded by the constant keeps both behaviours and keeps the vector width fixed. The comment above it about all six slots being read stays true.

OpponentsToString is the same join written by hand, with a StringBuilder and a test for the last index. string.Join(",", Opponents) calls ToString on each struct and produces the same text. OpponentFeature is a struct, so its array does not convert to object[]; the call resolves to the generic IEnumerable overload and joins the elements rather than printing the array type. The System.Text import exists for that StringBuilder, so it goes too. One corner differs: on a default record whose Opponents is null, the present code throws a NullReferenceException at Opponents.Length, whereas the join throws an ArgumentNullException. Neither yields a row, and the constructor always allocates the array.

Take a game with five players. The constructor fills slots 0 to 3 and leaves 4 and 5 as default structs. The present code emits four real blocks and two default ones in both row and vector, under six header blocks. The new code allocates the same six slots, visits them in the same order and gives the same values.

The tests build a feature for seat 2, split Columns() and ToString() on commas and call ToFloats(), and all of those calls keep compiling and returning the same things. A useful test pins equal lengths for the three outputs with fewer than seven players. It should also check that the header contains Opponent1Role and Opponent6Role but neither Opponent0Role nor Opponent7Role, which would catch an off-by-one in the range. Comparing the whole header with a literal string would guard the column order as well.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Bang.GameLogic;
 using Bang.GameLogic.Cards;
 using Bang.GameLogic.Characters;
@@ -95,7 +94,7 @@
 
             // Six slots are allocated whatever the player count. Slots with no opponent keep the
             // default struct, whose fields are all zero, so rows and vectors keep one width.
-            Opponents = new OpponentFeature[6];
+            Opponents = new OpponentFeature[OpponentSlotCount];
             for (int i = 0; i < orderedPlayers.Count; i++)
             {
                 Player player = orderedPlayers[i];
@@ -168,6 +167,12 @@
         public OpponentFeature[] Opponents;
 
         /// <summary>
+        /// The one place that sets how many opponent blocks the header, rows and vectors hold.
+        /// Changing it changes the width of all three, so stored rows would no longer match.
+        /// </summary>
+        private const int OpponentSlotCount = 6;
+
+        /// <summary>
         /// The header row names each emitted value. The opponent blocks use the OpponentFeature
         /// column names with prefixes Opponent1 to Opponent6, which match Opponents[0] to
         /// Opponents[5].
@@ -181,11 +186,10 @@
                    + "WellsFargoInHandCount,WinchesterInHandCount,HasBarrelInFront,HasVolcanicInFront,HasDynamiteInFront,"
                    + "HasJailInFront,Role,Character,CurrentHealth,WeaponRange,DistanceOffsetFromPlayers,"
                    + "DistanceOffsetToPlayers,CardsInHandCount,LastPlayedCard,TurnPhase,CardInEffect,"
-                   + 
-                   "CharacterAbilityInEffect," + OpponentFeature.Columns("Opponent1") + "," 
-                   + OpponentFeature.Columns("Opponent2") + "," + OpponentFeature.Columns("Opponent3") + ","
-                   + OpponentFeature.Columns("Opponent4") + "," + OpponentFeature.Columns("Opponent5") + ","
-                   + OpponentFeature.Columns("Opponent6");
+                   + "CharacterAbilityInEffect,"
+                   // Labels count from 1, so Opponents[0] is Opponent1.
+                   + string.Join(",", Enumerable.Range(1, OpponentSlotCount)
+                       .Select(number => OpponentFeature.Columns($"Opponent{number}")));
         }
 
         /// <summary>
@@ -267,8 +271,12 @@
 
             // All six slots are read, including the default slots of absent seats, so the vector
             // length does not depend on how many players are seated.
-            return result.Concat(Opponents[0].ToFloats()).Concat(Opponents[1].ToFloats()).Concat(Opponents[2].ToFloats())
-                .Concat(Opponents[3].ToFloats()).Concat(Opponents[4].ToFloats()).Concat(Opponents[5].ToFloats()).ToArray();
+            for (int i = 0; i < OpponentSlotCount; i++)
+            {
+                result.AddRange(Opponents[i].ToFloats());
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -341,17 +349,7 @@
         /// </summary>
         private string OpponentsToString()
         {
-            var sb = new StringBuilder();
-            for (var i = 0; i < Opponents.Length; i++)
-            {
-                sb.Append(Opponents[i]);
-                if (i < Opponents.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-
-            return sb.ToString();
+            return string.Join(",", Opponents);
         }
     }
 
